The error-code overview reads each page with only one arbitrarily chosen translation per entry. When that translation does not give a label for the requested language, the entry is loaded again on its own, so a page can cost one extra database read per row. The page query also depends on a join alias generated by NHibernate.

A page should need a small number of reads that does not grow with every row, and the labels should come from an entry's complete translations. Hit count, filtering, paging, order by code and blanked audit fields stay as they are. Returned overview entries may now carry all their translations.

The overview runs two queries from the same search object, a count and a page, and then walks over the page to set labels. The page query is where the trouble starts. For every search that is not on "text", it carries a raw SQL condition that keeps exactly one row of ZAPP_Stammdaten_Bezeichnung per entry, chosen by SELECT TOP 1 with no ORDER BY and no mention of the language. The condition exists because the mapping apparently joins the translations, and without it an entry with several translations would fill several rows of the page.

The price is paid in the loop. SetzeAnzuzeigendeBezeichnung is called with suchobj.SprachID on an entity that knows only one arbitrary translation. If the result is null, the code calls FindById for that single entry and tries again. The session has just been cleared, so this really goes to the database. The second try is correct, but it happens row by row, and it happens most often for whichever language the database does not return first.

Take a page of 20 entries, each with a translation for "1" and one for "2", and a search with SprachID "2" and no Suchbegriff. If TOP 1 happens to pick the "1" row everywhere, and the label is null when the language is absent, the present lines run the count, the page query and 20 calls of FindById, so 22 reads. With the new lines it is the count, a query for 20 ids and one query for the 20 entries with their translations, so three. The labels are the same, because both routes end up asking the full set of translations.

There is a subtler case. I do not know whether SetzeAnzuzeigendeBezeichnung falls back to another language when the requested one is missing; that still has to be checked. If it does, the first try today could return a label in the wrong language, and the null test would never trigger the second load. Giving the method all translations from the start removes that possibility, so the new approach is at least as good in either case.

The way out is to separate two questions that one query answers today: which entries belong on the page, and what those entries contain. The page query gets a projection on the identifier and returns only ids, in the order of Code and with the same Startindex and Anzahl_ergebnismenge. A second step reads the entries for these ids with their Bezeichnungen joined, without any limit on rows, because paging is already settled by then.

The projection also lets me drop the condition on bezeichnun2_. NHibernate does not add joins that come only from the mapping to a criteria query with a projection, which is probably why the count leaves that condition out today. Once both queries end in a projection, neither sees the translation table for an ordinary search, every match is one row, and the alias would not even exist. The bool parameter of CreateCriteriafromSuchobject then has nothing left to decide, so it goes; the method is private, so no outside caller is touched.

The "text" branch stays as it is. There the join is created explicitly through CreateCriteria, so it survives a projection, and the count already runs with exactly this combination. Its condition on bezeichnun1_ allows at most one translation per entry, so the id list has no repeats. Any Kriterium that works for the count therefore also works for the page query, since the two now differ only in paging, order and what they select.

I consider two smaller remedies and reject both. Putting the language into the TOP 1 subquery would need a fallback for entries without that language, and it would still leave a partly filled collection and the dependence on bezeichnun2_. Collecting the entries with a null label and loading just those together would save reads, but it keeps the arbitrary first try and both code paths. Reading the page by id is one path for all entries.

The read by id needs some care. An IN list puts one parameter per id into the statement, and SQL Server, which the TOP syntax points to, accepts at most 2100. Anzahl_ergebnismenge comes from the caller, so I read in portions of at most 1000 ids. A page of 2500 entries then takes three such reads, with 1000, 1000 and 500 ids. An empty page takes none, because the loop over the ids never starts, and the caller gets an empty list as its Auftragsliste.

The joined read returns an entry once per translation and in no promised order. I therefore collect the entities in a dictionary by Id, where repeats fall onto the same key, and then build the list by walking over the ids of the page. That restores the order by Code without sorting in memory, which could differ from the collation of the database. If an entry is deleted between the two reads, it is simply missing from the list. The criteria property "id" is NHibernate's own name for the identifier, so I do not depend on how the mapping spells it.

Session handling matters as well. The list and the lookup drop the Bezeichnungen collection, as the header comment says, and such instances may still sit in the session when the overview runs. A query would hand back the same instances with their translations gone. Today the FindById after Clear happens to cover that case. I keep the protection by clearing the session between the id query and the read by id. Today's Clear also comes after the two queries, so pending changes meet it at the same point as before.

The existing Clear ahead of the audit fields remains necessary, because the freshly read entries are attached again and blank values must not be flushed. I set the labels before it, while the entries are still attached, so anything on a translation that loads lazily can still be resolved. No query runs between setting the labels and clearing, so nothing is flushed there either.

For callers, one difference can be noticed: overview entries now hold all their translations, where a search so far leaves them with a single one. I prefer this to setting the collection to null, because a caller that reads it continues to find something there. The mapping tests call SaveOrUpdate and GetFehlerByCodeAndSprachID, and neither takes part in this. The exact count, the exclusion of archived entries and the search conditions come from the same lines as before.

A test should store a few codes with translations in two languages and ask for the overview in each language, checking that every label fits the language and that the codes arrive in ascending order. A page starting at 1 with a size of 2 over four entries should return the second and third code and still report AnzahlTreffer as 4. I would also cover an entry without translations, which must appear with a null label, a search on "text", and a lookup followed by an overview in the same session. Counting statements for a page would pin down that the number of reads no longer grows with each row.

@@ -3,8 +3,9 @@
  * lookup by code, and a paged overview with a total hit count. In each path
  * SetzeAnzuzeigendeBezeichnung first picks the display label for the language. The list and lookup
  * then drop the Bezeichnungen collection, and the overview clears the session before blanking the
- * audit fields. For the overview, the count query and the result query are built from the same
- * search object.
+ * audit fields. The overview works in two steps: a count query and a page query, both built from
+ * the same search object, settle which entries are shown, and the entries of that page are then
+ * read by id together with all their translations.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 {
 	public class ZAPPFehlerDAOHibernate: BasisDAOHibernateSpringAware<ZAPPFehler, Guid>, IZAPPFehlerDAO
 	{
+		// Upper bound for the ids in one IN list. SQL Server accepts at most 2100 parameters per
+		// statement.
+		private const int MaxIdsProAbfrage = 1000;
+
 		public override ZAPPFehler SaveOrUpdate(ZAPPFehler entity)
 		{
 			ZAPPFehler speicher = base.SaveOrUpdate(entity);
@@ -90,8 +95,9 @@
 			int count = 0;
 			ZAPPAuftragkopfListObject awblistobj = new ZAPPAuftragkopfListObject();
 
-			ICriteria countcriteria = CreateCriteriafromSuchobject(suchobj, true);
-			ICriteria resultcriteria = CreateCriteriafromSuchobject(suchobj, false);
+			// Both queries carry the same restrictions, so the hit count always fits the pages.
+			ICriteria countcriteria = CreateCriteriafromSuchobject(suchobj);
+			ICriteria resultcriteria = CreateCriteriafromSuchobject(suchobj);
 
 			// The count criteria gets no paging or order, so it counts every match.
 			count = (int)countcriteria.SetProjection(Projections.RowCount()).UniqueResult();
@@ -99,7 +105,23 @@
 			resultcriteria.SetFirstResult(suchobj.Startindex);
 			resultcriteria.SetMaxResults(suchobj.Anzahl_ergebnismenge);
 			resultcriteria.AddOrder(Order.Asc("Code"));
-			IList fehlerliste = resultcriteria.List();
+			// The page query only settles which entries are shown and in which order. With the
+			// projection the mapped join to the translations stays out of the SQL, so every match
+			// is exactly one row and the paging counts entries.
+			resultcriteria.SetProjection(Projections.Id());
+			IList seitenids = resultcriteria.List();
+
+			// An empty session makes sure that the entries are read afresh and are not instances
+			// whose translations were dropped earlier.
+			DoGetSession(true).Clear();
+			IList fehlerliste = LadeFehlerMitBezeichnungen(seitenids);
+
+			// The labels are chosen while the entities are still attached and have all their
+			// translations.
+			foreach (ZAPPFehler fehler in fehlerliste)
+			{
+				fehler.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
+			}
 
 			// Clearing detaches the loaded entities, so the audit fields blanked below are not
 			// flushed back to the database.
@@ -110,18 +132,6 @@
 				fehler.AenderungVon = string.Empty;
 				fehler.AnlageAm = default(DateTime?);
 				fehler.AnlageVon = string.Empty;
-				fehler.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-				if (fehler.AnzuzeigendeBezeichnung == null)
-				{
-					// Because the session was cleared, FindById loads a separate instance whose
-					// translations are read again for a second try at the label.
-					ZAPPFehler geremovterfehler = this.FindById(fehler.Id);
-					geremovterfehler.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-					if (geremovterfehler.AnzuzeigendeBezeichnung != null)
-					{
-						fehler.AnzuzeigendeBezeichnung = geremovterfehler.AnzuzeigendeBezeichnung;
-					}
-				}
 			}
 
 			awblistobj.AnzahlTreffer = count;		
@@ -130,7 +140,10 @@
 			return awblistobj;
 		}
 
-        private NHibernate.ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj, bool count)
+		// Restrictions shared by the count query and the page query. Both callers put a projection on
+		// the result, so a join that comes only from the mapping is not part of the SQL, and no
+		// restriction here may refer to it.
+		private NHibernate.ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj)
 		{
 			ICriteria criteria = DoGetSession(true).CreateCriteria(this.persistentType);
 			// Kriterium goes into raw SQL as a column name, so it is checked first. ExakterString
@@ -148,7 +161,8 @@
 				}
 			}
 
-			// Archived entries are left out of both the count and the result list.
+			// Archived entries are left out of both the count and the page. The later read by id
+			// relies on this and does not check again.
 			criteria.Add(Expression.Eq("Archiviert",false));
 
 			if (!string.IsNullOrEmpty(suchobj.Kriterium) && suchobj.Kriterium.Equals("text"))
@@ -157,15 +171,43 @@
 				// which follow from the criteria joins and the mapping.
 				criteria.CreateCriteria("Bezeichnungen").Add(Expression.Sql("bezeichnun1_.id = (SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id AND ZAPP_Stammdaten_Bezeichnung.ID_Sprache = ?)", suchobj.SprachID ?? string.Empty, NHibernateUtil.String));
 			}
-			else 
-			{
-				// Only the result query gets this restriction; the count criteria leaves it out.
-				if (!count)
-				{
-					criteria.Add(Expression.Sql("(bezeichnun2_.id = (SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id)OR bezeichnun2_.id is Null)"));                  
-				}
-			}
 			return criteria;
+		}
+
+		// Reads the entries for the given ids with their complete translations and returns them in
+		// the order of the ids. An id whose entry no longer exists is left out.
+		private IList LadeFehlerMitBezeichnungen(IList ids)
+		{
+			Dictionary<Guid, ZAPPFehler> geladenefehler = new Dictionary<Guid, ZAPPFehler>();
+
+			for (int start = 0; start < ids.Count; start += MaxIdsProAbfrage)
+			{
+				object[] teilids = ids.Cast<object>().Skip(start).Take(MaxIdsProAbfrage).ToArray();
+
+				// "id" is NHibernate's own name for the identifier property.
+				ICriteria criteria = DoGetSession(true).CreateCriteria(this.persistentType);
+				criteria.Add(Expression.In("id", teilids));
+				criteria.SetFetchMode("Bezeichnungen", FetchMode.Join);
+
+				// The join returns an entry once per translation. Repeats are the same instance
+				// and fall onto the same key.
+				foreach (ZAPPFehler fehler in criteria.List())
+				{
+					geladenefehler[fehler.Id] = fehler;
+				}
+			}
+
+			// The IN list promises no order, so the order of the page query is restored here.
+			IList sortiertefehler = new System.Collections.ArrayList();
+			foreach (Guid id in ids)
+			{
+				ZAPPFehler fehler;
+				if (geladenefehler.TryGetValue(id, out fehler))
+				{
+					sortiertefehler.Add(fehler);
+				}
+			}
+			return sortiertefehler;
 		}
 
 		private static string PruefeBezeichner(string name)
